The confirmation dialog clips long text. The message label is fixed at two lines' height and the red detail label at 35 px, and the dialog height does not change, so longer warnings lose their ends. The dialog should grow to show the whole message and detail.

Today the constructor picks the client height before any label exists. It is 165 when the detail is non-blank and 135 otherwise. The message label is 340 by 38 at y 18. The detail label is 340 by 35 at y 55. Neither label measures its text. MainForm passes the action's confirm text and a computed detail string, and either of these can easily run past two lines. Anything past the label's bottom is cut off silently, and for a warning that is the part the user most needs to read.

I keep the width fixed at 430 and the labels at 340 px wide. Only the heights follow the text. I measure each string with TextRenderer.MeasureText, using TextFormatFlags.WordBreak and a size of label.Width by int.MaxValue. A label only grows when its measured height exceeds its current one, so short text keeps exactly today's geometry. After that I place the detail label one pixel above the message label's bottom. With the default 38 px message that is still y 55. The client height becomes the lowest label bottom plus 75, with a floor of 135. With no detail the bottom is 56, which gives 131, raised to 135. With a short detail the bottom is 90, which gives 165. Both match the current values. Setting AutoSize on the labels is the other obvious option, but AutoSize on a Label does not wrap, so explicit measuring fits better.

There is a subtle point with the fonts. The message label has its own bold font. The detail label does not, and until it is added to Controls it has no parent, so its Font would return the system default. I therefore measure the detail with the form's Font, which is what it will render with. MeasureText returns an empty size for null text, so a null message simply keeps 38 px. The ClientSize assignment has to move below the labels and stay above the line that computes the button top from it. The comment about button positions needs to say that y 120 or 90 only holds for short text.

As an example, suppose a message measures 60 px and there is no detail. Today it shows in a 38 px label in a 135-high dialog. After the change the label is 60 high and ends at 78, the dialog is 153 high, and the buttons sit at 108. A test should check that short text keeps 135 and 165, and that long text never overlaps the buttons.

@@ -20,9 +20,6 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            // The height is 165 when there is detail text and 135 otherwise, so room for the
-            // detail line is reserved only when it is shown.
-            ClientSize = new Size(430, string.IsNullOrWhiteSpace(detail) ? 135 : 165);
             BackColor = Color.White;
             Font = new Font("Microsoft YaHei UI", 9f);
 
@@ -75,9 +72,32 @@
                 FlatStyle = FlatStyle.Flat
             };
             cancel.FlatAppearance.BorderColor = Color.FromArgb(174, 184, 194);
-            // Both buttons sit 45 px above the bottom edge, at y 120 or 90, and are right-aligned.
-            // For example, cancel's left edge is 430 - 80 - 16 = 334, and ok's left edge is 334 -
-            // 90 - 8 = 236.
+            // The message and detail wrap at the label width and grow to fit their text, and the
+            // height follows. Short text keeps 135 without detail and 165 with it.
+            var wrap = new Size(label.Width, int.MaxValue);
+            var messageHeight = TextRenderer.MeasureText(message, label.Font, wrap,
+                TextFormatFlags.WordBreak).Height;
+            if (messageHeight > label.Height)
+            {
+                label.Height = messageHeight;
+            }
+            var bottom = label.Bottom;
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                // The detail label has no parent yet, so it is measured with the form's font.
+                var detailHeight = TextRenderer.MeasureText(detail, Font, wrap,
+                    TextFormatFlags.WordBreak).Height;
+                detailLabel.Top = label.Bottom - 1;
+                if (detailHeight > detailLabel.Height)
+                {
+                    detailLabel.Height = detailHeight;
+                }
+                bottom = detailLabel.Bottom;
+            }
+            ClientSize = new Size(430, bottom + 75 < 135 ? 135 : bottom + 75);
+            // Both buttons sit 45 px above the bottom edge, at y 120 or 90 for short text, and are
+            // right-aligned. For example, cancel's left edge is 430 - 80 - 16 = 334, and ok's left
+            // edge is 334 - 90 - 8 = 236.
             var top = ClientSize.Height - 45;
             cancel.Location = new Point(ClientSize.Width - cancel.Width - 16, top);
             ok.Location = new Point(cancel.Left - ok.Width - 8, top);
